Dock always centres its row or column of widgets on the main axis, so the run of buttons can never sit against an edge of the dock. A board's side panel often wants its piece buttons to hug one end, for example flush with the board's corner, and today the only way is to resize or move the dock so that the centred run happens to land there. I would like the dock to offer a choice of placing the run at its start, its centre or its end. Centring should stay the default so that existing docks look the same.

PerformLayout first measures the run along the main axis: the widths, or the heights, of all widgets plus Padding between neighbours. It subtracts that from the dock's own Width or Height, halves the difference into a local called center, and uses it as the starting offset. For the reversed layouts, RightToLeft and BottomToTop, the offset is taken from the far edge instead, through current = this.Width - center or this.Height - center. Nothing but the hard-coded halving decides where the run sits, so every dock centres its widgets and callers have no say.

The need is real for a widget container like this one. The board controls build docks along the top, bottom and sides of a board and fill them with piece buttons. A run that sits against the board corner instead of floating in the middle is a common layout, and right now it can only be faked by shrinking the dock's bounds to exactly the run's length. That bypasses the measuring PerformLayout already does.

I want one new main-axis placement setting with three values: Start, Center and End. Start means the edge where the run begins for the current Layout, so the left edge for LeftToRight but the right edge for RightToLeft. End is the opposite edge. Defining it this way means only the offset computation changes. The reversed branches already count back from the far edge, so an offset of 0 under RightToLeft puts the first widget flush against the right side with no extra code, and the loops that assign X and Y stay as they are.

I also considered absolute Left, Right, Top and Bottom values. That would force PerformLayout to translate them per Layout and to reject nonsense combinations such as Top on a horizontal dock. The relative Start, Center and End reads naturally for all four layouts and fits the way current is already mirrored. The enum is new, so I define it beside Dock in the same namespace. DockLayout probably lives in its own file, but a three-value enum that only Dock uses can sit right after the class.

The default has to stay Center. The board controls create docks, set Layout, add buttons and call PerformLayout, and none of them will know about the new setting. Their output must not move by a pixel. I list Center as the enum's first member so that a default-initialised value already means centring, and I also set the property explicitly in the constructor next to Layout, and mention it in the constructor's doc comment. The class header comment says the dock lays out a "centred row or column", and that becomes false, so it needs rewording too.

In PerformLayout I keep the free space, maxThickness minus totalLength, in its own variable and pick the offset with a switch. Start gives 0, End gives the whole free space, and the default branch gives free / 2, the same expression as today. I rename the local from center to offset, because it is no longer always a centre. The comment above it and the comment about reversed layouts both quote the worked example with "center 10", so I restate those examples with all three alignments.

Take Width 100 with three widgets 20 wide and Padding 10, so the run is 80 and the free space is 20. Today LeftToRight puts the first widget at X+10, and under the new lines Center still does. Start puts it at X+0 and End at X+20. Under RightToLeft, Center starts current at 90 and places the first widget at X+70, as before. Start gives current 100 and the first widget at X+80, flush right. End gives current 80 and places the widgets at X+60, X+30 and X+0, so the run hugs the left edge. The vertical layouts behave the same way with Height and Y.

The overflow case needs care. With a run of 140 in a dock 100 wide, the free space is -40. Center gives -20, as today, and spills equally off both sides. Start gives 0, so the run begins at the start edge and spills off the far side. End gives -40, so it ends at the far edge and spills off the start side. That is the honest result for each choice, and the comment now says that only Center and End can go negative. Odd free space still truncates under integer division for Center, as it does now. Start and End are exact. An empty dock still places nothing, whatever the alignment.

Cross-axis placement stays as it is. Each widget is still centred across the dock on its own through yCenter or xCenter, and this setting deliberately does not touch that. Mouse dispatch, painting and Get do not depend on how offsets are chosen, so they need no change. Only the X and Y values they read move.

A test should pin down that a freshly constructed dock reports Center and lays out exactly as before, and that the three alignments give first-widget positions of 0, 10 and 20 for the LeftToRight example above. It should check the mirrored 80, 70 and 60 under RightToLeft and run the same checks vertically for TopToBottom and BottomToTop. It should also include one overflow case, to confirm that Start keeps the first widget at the dock's start edge while End pushes it outside.

@@ -1,5 +1,6 @@
 /*
- * Lays out widgets in a centred row or column inside the dock's bounds and passes the host
+ * Lays out widgets in a row or column inside the dock's bounds, centred on the main axis by
+ * default or held against its start or end edge through Alignment, and passes the host
  * control's mouse events to them. One insertion-ordered list sets the mouse dispatch order, the
  * paint order and the hit-test order. PerformLayout writes absolute X and Y values taken from the
  * dock's own bounds, so it must run again after the dock moves or resizes, or after widgets
@@ -16,12 +17,18 @@
         public int Padding { get; set; }
         public DockLayout Layout { get; set; }
 
+        /// <summary>
+        /// Where the run of widgets sits on the main axis. Start and End are relative to Layout:
+        /// for RightToLeft, Start is the right edge and End the left edge.
+        /// </summary>
+        public DockAlignment Alignment { get; set; }
+
         private List<Widget> widgets = new List<Widget>();
         private Control container;
 
         /// <summary>
-        /// Hooks the container's mouse events. Layout starts as LeftToRight and Padding starts as
-        /// 0.
+        /// Hooks the container's mouse events. Layout starts as LeftToRight, Alignment starts as
+        /// Center and Padding starts as 0.
         /// </summary>
         public Dock(Control container) {
             this.container = container;
@@ -29,6 +36,7 @@
             this.container.MouseDown += new MouseEventHandler(container_MouseDown);
             this.container.MouseUp += new MouseEventHandler(container_MouseUp);
             this.Layout = DockLayout.LeftToRight;
+            this.Alignment = DockAlignment.Center;
         }
 
         /// <summary>
@@ -81,18 +89,31 @@
             totalLength += Padding * (widgets.Count - 1);
 
             int maxThickness = (Layout == DockLayout.LeftToRight || Layout == DockLayout.RightToLeft) ? this.Width : this.Height;
-            // This offset centres the run on the main axis. With Width 100 and a run of 80, center
-            // is 10. A run longer than the dock gives a negative offset.
-            int center = (maxThickness - totalLength) / 2;
+            // This offset places the run on the main axis, measured from the edge where the run
+            // starts. With Width 100 and a run of 80, Start gives 0, Center gives 10 and End gives
+            // 20. A run longer than the dock gives a negative offset for Center and End.
+            int free = maxThickness - totalLength;
+            int offset;
+            switch (Alignment) {
+                case DockAlignment.Start:
+                    offset = 0;
+                    break;
+                case DockAlignment.End:
+                    offset = free;
+                    break;
+                default:
+                    offset = free / 2;
+                    break;
+            }
 
-            int current = center;
+            int current = offset;
             // Reversed layouts count back from the far edge. For RightToLeft with Width 100 and
-            // center 10, current starts at 90 and the first widget of width 20 lands at X+70,
-            // mirroring LeftToRight.
+            // offset 10, current starts at 90 and the first widget of width 20 lands at X+70,
+            // mirroring LeftToRight. Offset 0 (Start) puts it at X+80, flush with the right edge.
             if (Layout == DockLayout.RightToLeft) {
-                current = this.Width - center;
+                current = this.Width - offset;
             } else if (Layout == DockLayout.BottomToTop) {
-                current = this.Height - center;
+                current = this.Height - offset;
             }
             if (Layout == DockLayout.LeftToRight || Layout == DockLayout.RightToLeft) {
                 foreach (Widget widget in widgets) {
@@ -146,4 +167,17 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Placement of a dock's run of widgets on its main axis, relative to the direction of its
+    /// DockLayout.
+    /// </summary>
+    public enum DockAlignment {
+        /// <summary>The run is centred; any leftover space is split between both ends.</summary>
+        Center,
+        /// <summary>The run starts flush with the edge where the layout begins.</summary>
+        Start,
+        /// <summary>The run ends flush with the edge where the layout ends.</summary>
+        End
+    }
 }
